When a new build of the application unpacks the 3D viewer, files that an earlier build shipped and the current one no longer does stay in the per-user viewer folder for good. The folder slowly becomes a mix of versions: it takes up space, and a stale script can still be loaded by path.

After an extraction the viewer folder should hold only what the current assembly ships, plus the version stamp, with no empty subfolders left over. A leftover that cannot be deleted must not stop the viewer from opening. An assembly without viewer resources should leave the folder alone.

The extraction in EnsureExtracted only ever adds to the viewer folder or overwrites what is in it. For each resource name under ResourcePrefix it builds a destination path, creates the directory and copies the stream out through File.Create. The comment beside that call says so outright: files that are no longer among the resources stay on disk. Nothing afterwards looks at what else is in the folder; the loop ends and the stamp is written. The contents are therefore the union of every package ever extracted for that user.

That matters because the viewer is a web package read from disk by path. Suppose one build ships js/app.js and js/old.js and the next ships only js/app.js. Under the present lines the second extraction overwrites js\app.js, never touches js\old.js, and writes a stamp saying the folder matches the new assembly. Any page or script that still refers to the old file by mistake keeps working on a machine that was upgraded and fails on one installed fresh, which is an awkward difference to track down. With the new lines, js\app.js is recorded as current, js\old.js is found not to be, and it is deleted before the stamp is written.

The simplest alternative is to delete the whole folder before extracting. I prefer not to, because one locked file would then either abort the extraction or leave a half-empty folder, and a failure midway would take a usable viewer away. Another option is to save a list of extracted files and later remove only what that list names. It is more conservative, but it adds a second stored file and does nothing for the leftovers already on disk, since no list exists for them. Comparing the folder with the paths just extracted needs no stored state and cleans up existing installations at their next extraction.

So the loop collects each destination path in a set, and once it has finished a private helper, BorrarSobrantes, walks the folder and deletes whatever is not in the set. I record the path as soon as it is computed, ahead of the check that skips a resource whose stream comes back null. Such a resource is still part of the package, so a copy already on disk should survive, as it does today, instead of being removed because this pass could not rewrite it.

The comparison has to ignore case. If a resource goes from js/App.js to js/app.js, File.Create on Windows opens the existing file and the name on disk normally keeps its old casing. The folder listing then gives js\App.js while the set holds js\app.js. A case-sensitive comparison would treat the file just written as a leftover and delete it; with StringComparer.OrdinalIgnoreCase the two match and it stays. I also pass both sides through Path.GetFullPath, so that a doubled separator in a resource name cannot make a current file look foreign.

The stamp file needs care because it lives in the same folder without being a resource. I add its path to the set just before the cleanup. The order of steps also matters: cleanup comes after all the resources are written and before the stamp is. If the process dies during cleanup, the stamp is still old or missing, so the next call extracts and cleans again, which keeps the promise made by the existing comment about an extraction that is cut short.

An assembly with no resources under the prefix is the dangerous case. The set would be empty and every file in the folder would count as a leftover, so a badly packaged build would wipe a viewer that works. I run the cleanup only when at least one path was collected, and I test that before adding the stamp, because afterwards the count could never be zero. In that case the folder stays as it is and the stamp is still written, as now.

Cleanup is secondary to opening the viewer, so a file that is locked or read-only is logged through Log.Debug and left behind. The consequence is that the stamp is written anyway, and that leftover waits until the next assembly change. I accept this, because holding back the stamp would force a full extraction on every call for as long as the file stays locked. Subfolders are handled depth first, each inside its own try, and are deleted only once they are empty, so a folder that still holds a locked file remains. Only the listing of the top folder is unguarded, and that folder has just been written to.

Callers still get the same path, and the early return for a matching stamp is untouched, so the ordinary start costs nothing extra. The WebView2 profile sits in a sibling folder, according to the header comment, so the walk never reaches it. What still has to be checked is whether other code saves files of its own inside the viewer folder. Anything kept there between versions would now disappear at the next extraction, while anything written after EnsureExtracted returns is safe until then.

Tests should pin down that a stray file and a stray nested folder vanish after an extraction with an outdated stamp, that the shipped files and the stamp remain, and that a stray file held open neither throws nor prevents the stamp from being written. A file whose name differs from its resource only in case must survive. With a matching stamp, a stray file should stay put, because no extraction happens. The header comment, the method summary and the note beside File.Create all describe the old behaviour, so they change along with the code.

@@ -2,10 +2,12 @@
  * Unpacks the viewer files embedded in the assembly under a fixed resource prefix into a per-user
  * local folder, and names a sibling folder for the WebView2 profile. EnsureExtracted compares a
  * stamp file against the assembly's last-write time and returns early when they match and the
- * viewer page exists. Otherwise it rewrites every prefixed resource and only then writes the
- * stamp. Both methods create their folders, so callers always get a path that exists.
+ * viewer page exists. Otherwise it rewrites every prefixed resource, deletes whatever earlier
+ * versions left in that folder, and only then writes the stamp. Both methods create their
+ * folders, so callers always get a path that exists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Vuelca los recursos a `%LOCALAPPDATA%\Evvilin\IngEstruc3D\viewer` si el assembly
-        /// cambió (o aún no se ha extraído). Devuelve la carpeta donde queda el HTML del visor.
+        /// cambió (o aún no se ha extraído) y borra de esa carpeta los archivos que ya no forman
+        /// parte del paquete. Devuelve la carpeta donde queda el HTML del visor.
         /// </summary>
         public static string EnsureExtracted()
         {
@@ -57,28 +60,72 @@
             // Extraer solo los recursos del visor.
             var nombres = asm.GetManifestResourceNames()
                 .Where(n => n.StartsWith(ResourcePrefix, StringComparison.Ordinal));
+            // The paths this assembly ships. Case is ignored because Windows file names ignore it,
+            // so a resource renamed only in case still matches its file.
+            var vigentes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string recurso in nombres)
             {
                 // For example, resource "IngEstruc3D/js/app.js" gives rel "js/app.js" and is
                 // written to viewer\js\app.js.
                 string rel = recurso.Substring(ResourcePrefix.Length).Replace('\\', '/');
                 string dest = Path.Combine(destino, rel.Replace('/', Path.DirectorySeparatorChar));
+                vigentes.Add(Path.GetFullPath(dest));
                 Directory.CreateDirectory(Path.GetDirectoryName(dest));
                 using (Stream flujo = asm.GetManifestResourceStream(recurso))
                 {
                     if (flujo == null) continue;
-                    // File.Create overwrites existing files, while files that are no longer among
-                    // the resources stay on disk.
+                    // File.Create overwrites existing files; those that are no longer among the
+                    // resources are deleted after the loop.
                     using (FileStream salida = File.Create(dest))
                     {
                         flujo.CopyTo(salida);
                     }
                 }
             }
+            // Without any viewer resource there is nothing to compare against, so the folder is
+            // left as it is.
+            if (vigentes.Count > 0)
+            {
+                vigentes.Add(Path.GetFullPath(marca));
+                BorrarSobrantes(destino, vigentes);
+            }
             // The stamp is written last, so an extraction that is cut short leaves an old or
             // missing stamp and is retried on the next call.
             File.WriteAllText(marca, versionAsm);
             return destino;
+        }
+
+        /// <summary>
+        /// Borra de `carpeta` y sus subcarpetas los archivos que no están en `vigentes`, y las
+        /// subcarpetas que queden vacías. Lo que no se pueda borrar se registra y se deja.
+        /// </summary>
+        private static void BorrarSobrantes(string carpeta, HashSet<string> vigentes)
+        {
+            foreach (string archivo in Directory.GetFiles(carpeta))
+            {
+                if (vigentes.Contains(Path.GetFullPath(archivo))) continue;
+                try
+                {
+                    File.Delete(archivo);
+                }
+                catch (Exception ex)
+                {
+                    // A leftover that is locked must not keep the viewer from opening.
+                    Log.Debug($"Render3DAssets.BorrarSobrantes: {ex.GetType().Name}: {ex.Message}");
+                }
+            }
+            foreach (string sub in Directory.GetDirectories(carpeta))
+            {
+                try
+                {
+                    BorrarSobrantes(sub, vigentes);
+                    if (!Directory.EnumerateFileSystemEntries(sub).Any()) Directory.Delete(sub);
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug($"Render3DAssets.BorrarSobrantes: {ex.GetType().Name}: {ex.Message}");
+                }
+            }
         }
 
         /// <summary>Carpeta de perfil (datos de usuario del WebView2) del visor 3D.</summary>
